Sending a folder means calling Send once per file, and the caller has to walk the folder and work out each file's remote path. Files in subfolders are easy to send with the wrong remote path, and a caller cannot tell how many files were really announced, because Send gives no result when a file cannot be opened. Add a public `SendFolder` call that sends every file below a local folder, one transfer per file, keeps the subfolder layout in the remote path, and reports how many files went out. Send itself must behave exactly as it does today.

Today Send handles exactly one file. It calls FileTransfer.InitSending, tries OpenFile, and then takes one of two paths. If the open fails, it raises the start event, marks the transfer Aborted and returns. Otherwise it registers the transfer, raises the start event, builds a New packet with the file name, size, hash, SHARE_PATH and ADDRESS, starts the transfer and sends the packet. The method is void, and both paths end the same way from the caller's side, so a caller cannot tell an announced file from one that was dropped.

This is what gets in the way of sending a folder. A caller would have to enumerate the folder, compute for each file the part of its path below the folder, append that to the remote path, and call Send for each file. It would still not know how many of those sends produced an announcement.

The need rests on this file's own job. Send is where a file is announced, and SHARE_PATH is the property that carries the remote path. So the folder walk belongs next to Send and can reuse its announcement unchanged.

Send's public signature has to stay as it is. It is bound through FileUtil.delegateSend in the interface layer and called directly when this machine answers a Get. So I keep Send as a thin void method and move its body into a private StartSending with the same parameters. StartSending returns the FileTransfer it announced, or null on the open-failure path.

Everything Send does today stays in StartSending, in the same order. On open failure the start event is still raised, the status is still set to Aborted, and nothing is added or announced; the only difference is that the return becomes return null. On success the transfer is still added, the event raised, the packet built the same way, Start called and the packet sent, and only then is the transfer returned. Send discards the result, so for every caller Send behaves exactly as before.

The new public SendFolder takes the same arguments as Send, except that a_Folder replaces a_File, and it returns an int. It resolves the folder with Path.GetFullPath and lists every file below it with Directory.GetFiles and SearchOption.AllDirectories. It sorts the list with StringComparer.OrdinalIgnoreCase, so repeated sends announce the files in the same order. For each file it calls StartSending and counts the results that are not null.

Counting through StartSending, rather than calling Send, is the whole reason for the split. The other option the code suggests is to build a transfer and inspect its Status afterwards, but Send never hands its transfer out, so that would mean duplicating InitSending and OpenFile. A null return from the shared body is simpler and keeps a single copy of the announcement.

Each file's remote path comes from the part of its full path below the folder. Directory.GetFiles returns each file as the given directory combined with the relative part. So I cut off the root's length, plus one for the separator unless the full path already ends in one, as a drive root such as C:\ does. Trimming the trailing separator instead would turn C:\ into C:, which Windows reads as the current directory on drive C. Counting the separator avoids that case.

Path.GetDirectoryName of the relative part gives the subfolder, or an empty string for a file at the top level. A small static CombineRemotePath then joins that subfolder to the caller's remote path. An empty subfolder returns a_RemotePath untouched, a null or empty remote path returns just the subfolder, and otherwise Path.Combine joins the two.

Here is an example with the folder C:\Lessons holding a.txt and img\b.png, and a_RemotePath "Week1". a.txt goes out with SHARE_PATH "Week1", b.png goes out with "Week1\img", and the call returns 2. With a null remote path, a.txt gets null, which StartSending turns into "" exactly as Send always has, and b.png gets "img". Before this change the same result needed two hand-written Send calls with hand-built paths and gave no count.

The receiving side probably treats SHARE_PATH as the folder to place the incoming file in, since that is the only place the sender says where a file goes. Whether it creates missing subfolders such as "img" still has to be checked on the receiving path. If it does not, the subfolder files will fail on the receivers, but the packet format stays the same. No new property or command is introduced, and each file travels as an ordinary New packet. Nothing a peer already understands changes.

Now the edge cases. A folder that does not exist or cannot be read raises an IOException (DirectoryNotFoundException is one) or an UnauthorizedAccessException from GetFiles. Both are logged the way ListShareFiles logs its missing folder, and SendFolder then returns 0 without announcing anything. An empty folder also returns 0. A file that is locked or vanishes between the listing and the open follows Send's failure path: its start event fires, it is marked Aborted and not counted. The remaining files are still sent.

A null a_Folder makes GetFullPath throw ArgumentNullException, and I leave that uncaught, as it is a caller error just like a bad argument to Send. The tag is passed to every file, so AddTag serializes it once per packet. A tag that is not serializable therefore throws on the first file that opens, as Send would.

SendFolder runs on the calling thread, like Send. The directory walk happens before any packet goes out, so a very large folder delays the first announcement, but nothing waits on a peer. The file header comment names the sending methods, so I extend it to describe SendFolder. The comment on the open-failure branch is still true as written.

A test built like the existing ones that construct a FileUtil over peers should pin down the following. A folder with one top-level file and one file in a subfolder produces two New packets. Their SHARE_PATH values are the caller's remote path and that path joined with the subfolder name. With a null remote path, the values are "" and the bare subfolder name. The return value equals the number of packets. A missing folder returns 0 and sends nothing. Plain Send still sends exactly one packet and raises one start event.

@@ -3,8 +3,10 @@
  * listener thread. Each sending method fills a RawPacket with a PRODUCT command and its
  * properties, appends any tag through AddTag, and hands the packet to SendPacket. Send also
  * creates a FileTransfer, registers it and raises the start event before its announcement goes
- * out. Get and SendError create no local transfer, and ListShareFiles answers with the file list
- * of a share. StartListen, guarded by m_Monitor, starts the listener once and reports the port it
+ * out. SendFolder does the same for every file below a local folder, one transfer per file, with
+ * each file's subfolder appended to the remote path, and gives the number of files announced.
+ * Get and SendError create no local transfer, and ListShareFiles answers with the file list of a
+ * share. StartListen, guarded by m_Monitor, starts the listener once and reports the port it
  * listens on.
  */
 using System;
@@ -25,6 +27,15 @@
         //
         public void Send(object a_Classroom, object a_Dest, string a_RemotePath, string a_File, string a_IP, object a_Tag, bool a_UseUDPUnicast)
         {
+            StartSending(a_Classroom, a_Dest, a_RemotePath, a_File, a_IP, a_Tag, a_UseUDPUnicast);
+        }
+
+        //
+        // Does the work of Send and gives the announced transfer, or null if the file could not
+        // be opened and nothing went out
+        //
+        private FileTransfer StartSending(object a_Classroom, object a_Dest, string a_RemotePath, string a_File, string a_IP, object a_Tag, bool a_UseUDPUnicast)
+        {
             FileTransfer v_Transfer = FileTransfer.InitSending(this, a_Classroom, a_Dest, a_File, 0, a_UseUDPUnicast);
             v_Transfer.Tag = a_Tag;
             v_Transfer.IP = a_IP;
@@ -35,7 +46,7 @@
             {
                 raise_eventStartTransfer(new StartTransferEventArgs(v_Transfer));
                 v_Transfer.Status = FileTransferStatus.Aborted;
-                return;
+                return null;
             }
             // The transfer is registered, and its event raised, before the New packet is sent, so
             // it is known here before any peer is told of it.
@@ -55,6 +66,56 @@
             AddTag(v_Packet, a_Tag);
             v_Transfer.Start();
             SendPacket(a_Classroom, a_Dest, v_Packet);
+            return v_Transfer;
+        }
+
+        //
+        // Sends every file below a local folder, each as its own transfer announced as by Send.
+        // A file in a subfolder goes out with that subfolder appended to the remote path, so the
+        // layout of the folder is kept. Gives the number of files announced; 0 if the folder
+        // cannot be read.
+        //
+        public int SendFolder(object a_Classroom, object a_Dest, string a_RemotePath, string a_Folder, string a_IP, object a_Tag, bool a_UseUDPUnicast)
+        {
+            // The part of each file name below the folder starts after the root and its
+            // separator; a root such as a drive root already ends with one.
+            string v_Root = Path.GetFullPath(a_Folder);
+            int v_RootLength = v_Root.Length;
+            if (!v_Root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !v_Root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                v_RootLength++;
+            }
+
+            string[] v_Files;
+            try
+            {
+                v_Files = Directory.GetFiles(v_Root, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException v_Exception)
+            {
+                Logger.LoggerClient.Log.LogInformation("File", "FILE: " + v_Exception);
+                return 0;
+            }
+            catch (UnauthorizedAccessException v_Exception)
+            {
+                Logger.LoggerClient.Log.LogInformation("File", "FILE: " + v_Exception);
+                return 0;
+            }
+            // Sorted so the files are announced in the same order on every send.
+            Array.Sort(v_Files, StringComparer.OrdinalIgnoreCase);
+
+            // A file that cannot be opened is handled as Send handles it and is not counted; the
+            // other files are still sent.
+            int v_Count = 0;
+            foreach (string v_File in v_Files)
+            {
+                string v_SubFolder = Path.GetDirectoryName(v_File.Substring(v_RootLength));
+                if (StartSending(a_Classroom, a_Dest, CombineRemotePath(a_RemotePath, v_SubFolder), v_File, a_IP, a_Tag, a_UseUDPUnicast) != null)
+                {
+                    v_Count++;
+                }
+            }
+            return v_Count;
         }
 
         //
@@ -102,6 +163,23 @@
                 RawPacket.Property v_Prop = a_Tag as RawPacket.Property;
                 a_Packet.Add(new RawPacket.Property(PacketProperties.TAG, v_Prop != null ? v_Prop.Data : Misc.Serialize(a_Tag)));
             }
+        }
+
+        //
+        // Appends the subfolder of a file in a sent folder to the remote path given by the
+        // caller; a file at the top of the folder keeps the remote path as it is
+        //
+        private static string CombineRemotePath(string a_RemotePath, string a_SubFolder)
+        {
+            if (string.IsNullOrEmpty(a_SubFolder))
+            {
+                return a_RemotePath;
+            }
+            if (string.IsNullOrEmpty(a_RemotePath))
+            {
+                return a_SubFolder;
+            }
+            return Path.Combine(a_RemotePath, a_SubFolder);
         }
 
         //
